Opening the password manager from this page silently throws away any check box changes the user has not applied yet. Once the manager closes, the page reloads from the device and every pending assign or unassign is gone, with no warning. Pending edits should survive the round trip through the manager. Each one should be kept on its slot as long as the slot is still available. Because the manager can change slot passwords, a pending assignment should be kept only if its password still works for that slot. If it does not, the user should be told which slot lost its change.

The page keeps unapplied work in the items themselves. A checked box whose password passed the test gets `PasswordToAssign` filled and `IsDirty` set. An unchecked box that the user confirmed gets `IsDirty` set with `IsAssigned` false. Nothing reaches the device until `Apply`. `OnManage` opens the `TBXPasswordManager` dialog and then calls `ResetData`, which builds a fresh `TBXPasswordItem` array from the device and sets the page's `IsDirty` to false. The comment there even admits that reloading drops any unapplied check box changes. The user is never asked and never told, so the work disappears without warning.

The reload itself is needed. The manager probably changes which slots are Available, and it can give a slot a new password, so the items on screen may no longer match the device. What is wrong is that the reload throws away the user's intent along with the stale state. I want a reload that rebuilds from the device and then lays the pending edits back over the fresh items.

One alternative is to ask the user to apply or discard before the manager opens, in the way `IsChangePossible` does before the user leaves the page. That adds a dialog on every trip to the manager, and it forces a write the user may not be ready for. Another alternative is to re-apply the edits after rebuilding, by setting `IsAssigned` on the items once they are bound. That fires `CheckBox_Checked` and `CheckBox_Unchecked`, so I would need `SilentUpdate`. If the check box for an item is not realised, the flag would stay set and swallow the user's next real click. So the carrying over has to happen inside `ResetData`, before `TBXPasswordList` is assigned, while the new items are not yet bound.

I keep `ResetData(User, BioFrame)` as it is for `OnActivated` and `OnReset`. Both of those are meant to discard: activation follows `IsChangePossible`, and Reset is an explicit discard. It forwards to a three-argument form that takes the previous array and returns the captions of rejected slots. Inside, the dirty old items go into a `Dictionary<int, TBXPasswordItem>` keyed by `Index`. `Index` is the slot position in `TBXPasswordStatuses`, so it still names the same slot after the manager has run. The manager only changes status and password per slot. It probably does not renumber slots, though I still have to check that against its code.

For each new Available item I look up a pending edit for its index. If the device now already agrees with the edit, nothing is left to apply and the item stays clean. The normal case, though, is a disagreement. A pending unassign is carried over as it is, because it sends an empty string and needs no password. A pending assignment is carried over only if its stored password still passes `TestPBAPassword` for that slot. The manager may have replaced the slot's password, and `Apply` would otherwise send a password the slot no longer accepts. A carried-over item gets `IsAssigned`, `PasswordToAssign` and `IsDirty` from the old item. The page's `IsDirty` becomes true when at least one edit was carried over, and false otherwise, as it is today.

Testing a password is already written out in `CheckBox_Checked`. There, a `WaitWindow.WaitFor` call sets `pwdIsVerified`, and the code then throws "pwd-verify-fail" so that a rejection and a device error share the catch. I pull that into one small helper that returns false for either case. `CheckBox_Checked` then calls it and shows the same `TBXPasswordBadPwd` box, sets `SilentUpdate` and unchecks the item, exactly as before. The reload calls the same helper, so both paths judge a password the same way.

Edits whose slot is no longer Available have no item to attach to, so they are dropped quietly. The slot is no longer listed, so there is nothing to assign or unassign on it from this page. A rejected assignment is different. The slot is still listed, but its box reverts to the device value, and the user should learn why. I have no resource text for "your pending change was dropped", and I do not want to invent a key in a file that takes all its text from `InfraTools.GetString`. So `OnManage` shows the existing `TBXPasswordBadPwd` message once per rejected slot and uses the slot caption as the box title. That matches what the user sees when a typed password fails, and it names the slot.

Take an example with statuses [Unassigned, Available, Available] and assignments [false, false, false]. The page shows items with Index 1 and 2. The caption for Index 2 is the disk caption formatted with 1. The user checks Index 2 and enters "abc", which passes. The item is dirty with `PasswordToAssign` "abc". The user then opens the manager and sets a new password on slot 2. Today the reload shows slot 2 unchecked and the page clean, and "abc" is simply forgotten. With the new reload, the pending dictionary holds Index 2. The device says the slot is unassigned and the edit wants it assigned, so the password is tested, the test fails, and the disk 1 caption is returned. The item stays unchecked, the page stays clean, and one error box appears titled with that caption.

Now the same start, except that the manager only touches slot 1. Today the edit is lost in the same way. With the change, "abc" still passes for slot 2, so the new item comes back checked and dirty, the page's `IsDirty` is true, and `Apply` later sends `AssignPBAPassword(2, "abc")` as it would have before the manager was opened.

Nothing changes for callers. The two-argument `ResetData` keeps its behaviour, `Apply` still walks `TBXPasswordList` and sends only dirty items, and `IsChangePossible` still sees the page's `IsDirty`. The carried-over items are fresh objects with `SilentUpdate` false, so the check box handlers treat the user's next click normally. The `TBXPasswordItem` type gains no members, so the manager's use of it is untouched.

The comments must follow the change. The note in `OnManage` that reloading drops unapplied changes becomes false. The remark at the end of `ResetData` that new items always start clean now holds only without pending items. The summary at the top of the class should mention the manager round trip, and the `PasswordToAssign` field deserves a word on being tested again.

A few cases need checking. A pending edit whose slot vanished must not throw and must not be reported. A pending unassign whose slot the manager already left unassigned for the user must come back clean. `TestSlotPassword` must turn a thrown device error into a rejection and not let it escape out of `ResetData`. Calling `ResetData` with null must behave exactly as today. The page must end dirty if and only if at least one item was carried over.

@@ -5,7 +5,9 @@
  * ResetData, which reads slot statuses and assignments and rebuilds the bound TBXPasswordItem
  * array. The check box handlers ask for a password or a confirmation, then mark the item and the
  * page dirty. Apply writes the dirty items, and IsChangePossible offers to save them before the
- * user leaves the page.
+ * user leaves the page. When the password manager closes, the page reloads but carries pending
+ * edits over to slots that are still Available; a pending password is tested against its slot
+ * again and dropped, with a message, if the slot no longer accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +178,27 @@
 
         private void ResetData(User user, BioFrame bio)
         {
+            ResetData(user, bio, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the items from the device. Dirty items in pendingItems are matched by Index to
+        /// the new items and their edits carried over; an edit the device already agrees with is
+        /// left out, and a pending assignment is kept only if its password still passes the slot
+        /// test. Returns the captions of the slots whose pending password was rejected.
+        /// </summary>
+        private List<string> ResetData(User user, BioFrame bio, TBXPasswordItem[] pendingItems)
+        {
             System.Collections.Generic.List<TBXPasswordItem> list = new System.Collections.Generic.List<TBXPasswordItem>();
+
+            Dictionary<int, TBXPasswordItem> pending = new Dictionary<int, TBXPasswordItem>();
+            if (pendingItems != null)
+                foreach (TBXPasswordItem pendingItem in pendingItems)
+                    if (pendingItem.IsDirty)
+                        pending[pendingItem.Index] = pendingItem;
+
+            List<string> rejected = new List<string>();
+            bool anyPending = false;
 
             System.Collections.Generic.List<TBXPasswordStatus> passwordList = null;
             System.Collections.Generic.List<bool> assignedPasswords = null;
@@ -199,17 +221,62 @@
                     tbxitem.Index = i;
                     tbxitem.IsAssigned = i < assignedPasswords.Count ? assignedPasswords[i] : false;
                     tbxitem.Description = TBXPasswordItem.GetPasswordCaption(i, passwordList[0] == TBXPasswordStatus.Unassigned);
+
+                    // The edit is restored here, before the list is bound, so no check box handler
+                    // sees the change and SilentUpdate is not needed.
+                    TBXPasswordItem pendingItem;
+                    if (pending.TryGetValue(i, out pendingItem))
+                    {
+                        pending.Remove(i);
+                        if (pendingItem.IsAssigned != tbxitem.IsAssigned)
+                        {
+                            if (pendingItem.IsAssigned && !TestSlotPassword(i, pendingItem.PasswordToAssign))
+                            {
+                                rejected.Add(tbxitem.Description);
+                            }
+                            else
+                            {
+                                tbxitem.IsAssigned = pendingItem.IsAssigned;
+                                tbxitem.PasswordToAssign = pendingItem.PasswordToAssign;
+                                tbxitem.IsDirty = true;
+                                anyPending = true;
+                            }
+                        }
+                    }
                     list.Add(tbxitem);
                 }
 
+            // Edits still left in pending belong to slots that are no longer Available; there is
+            // no item to carry them, so they are dropped.
             TBXPasswordList = list.ToArray();
-            // New items start with IsDirty false, so the page starts clean.
-            IsDirty = false;
+            // Only carried-over items are dirty, so without pending edits the page starts clean.
+            IsDirty = anyPending;
+            return rejected;
         }
 
         private void item_IsAssignedChanged(object sender, EventArgs e)
         {
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Tests pwd against the slot at index on the device. A thrown error counts as a rejection.
+        /// </summary>
+        private static bool TestSlotPassword(int index, string pwd)
+        {
+            bool pwdIsVerified = false;
+            try
+            {
+                WaitWindow.WaitFor((sender, e) =>
+                {
+                    pwdIsVerified = BioFrame.GetBioFrame().TestPBAPassword(index, pwd);
+                }, null);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return pwdIsVerified;
         }
 
         /// <summary>
@@ -321,29 +388,16 @@
                 return;
             }
 
-            try
-            {
-                bool pwdIsVerified = false;
-                int index = item.Index;
-                string pwd = dlg.Password;
-                WaitWindow.WaitFor((sender2, e2) =>
-                {
-                    // The password is tested against the slot first; a rejected password and a
-                    // thrown error both go to the catch, which unchecks the box.
-                    pwdIsVerified = BioFrame.GetBioFrame().TestPBAPassword(index, pwd);
-                }, null);
-                if (pwdIsVerified)
-                    item.PasswordToAssign = dlg.Password;
-                else
-                    throw new Exception("pwd-verify-fail");
-            }
-            catch (Exception)
+            // The password is tested against the slot first; a rejected password and a thrown
+            // error both uncheck the box.
+            if (!TestSlotPassword(item.Index, dlg.Password))
             {
                 MessageBox.Show(Application.Current.MainWindow, InfraTools.GetString("TBXPasswordBadPwd"), InfraTools.GetString("TBXPassword"), MessageBoxButton.OK, MessageBoxImage.Error);
                 item.SilentUpdate = true;
                 item.IsAssigned = false;
                 return;
             }
+            item.PasswordToAssign = dlg.Password;
 
             // Nothing reaches the device until Apply; the item keeps the password in
             // PasswordToAssign until then.
@@ -393,11 +447,17 @@
 
             if (IsElevated)
             {
+                // The manager can change slots and their passwords, so the current items are kept
+                // aside and their pending edits carried over to the reloaded ones.
+                TBXPasswordItem[] pendingItems = TBXPasswordList;
                 TBXPasswordManager manager = new TBXPasswordManager();
                 manager.Owner = Application.Current.MainWindow;
                 manager.ShowDialog();
-                // Reloading after the manager closes also drops any unapplied check box changes.
-                ResetData(ds.IdentifiedUser, ds.BioFrame);
+                List<string> rejected = ResetData(ds.IdentifiedUser, ds.BioFrame, pendingItems);
+                // A pending assignment whose password the slot no longer accepts is dropped; the
+                // user gets the wrong-password message titled with the slot that lost it.
+                foreach (string caption in rejected)
+                    MessageBox.Show(Application.Current.MainWindow, InfraTools.GetString("TBXPasswordBadPwd"), caption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
@@ -430,6 +490,8 @@
             set { SetValue(IndexProperty, value); }
         }
 
+        // Holds the password a pending assignment will send; after the manager closes it is tested
+        // against the slot again before the pending edit is carried over.
         public string PasswordToAssign;
         public bool SilentUpdate;
         public bool IsDirty;
